The result-menu cursor does not reliably end up on the selected panel. If the panel differs from the cursor only in its horizontal position, the cursor never moves across. If a panel shifts after it has been selected, the cursor stays at the old spot. Before any panel has matched, the cursor drifts to the local origin, and any move resets its depth to 0. The cursor should follow the selected panel wherever it currently stands, keep its own depth, and stay put until there is a panel to go to. The vertical glide should feel as it does now.

The cursor's movement rests on one stored vector, TargetLocalPosition. UpdateView fills it with the x and y of the panel whose ResultMenuTextView index matches the selection, and Update compares the cursor's height with it each frame. If the heights differ, the cursor takes the target's x at once, goes halfway in y, and snaps when the gap is under 1 unit. For a vertical menu with fixed panels and a selection already made, that works. The trouble lies in everything that falls outside that case.

The first fault is the condition in Update. It looks at y only, so the x assignment inside the block is reachable only when the height is also wrong. Take a cursor resting at (50, 20) and a target of (90, 20). Under the present lines 20 equals 20, the block is skipped, and the cursor stays at x 50 for good. The existing comment even admits that a change in x alone does not move the cursor. The condition has to ask about both axes. With that, the same input enters the block, takes x 90, computes a centre of 20, finds a gap of 0, and lands on (90, 20) in one frame.

The second fault is that the target is a copy. The panel's position is read only when UpdateView runs, and I would expect that to happen when the view model changes rather than when the layout does. Suppose the selected panel is at height 20, the cursor has arrived, and the panel then moves to -40. The stored vector still says 20, so nothing happens until something calls UpdateView again. If the target is read from the panel each frame, the cursor goes from 20 to -10, -25, -32.5, -36.25, -38.125, -39.0625 and then -40.

The third fault is the starting value. TargetLocalPosition begins as a zero vector, and Update cannot tell that apart from a real target. A cursor placed at (30, 100, 5) with no match so far jumps to x 0 and z 0 on its first frame and slides through 50 and 25 down to 0. That is movement toward a place nobody chose. It also spoils the first real glide, which then starts from wherever the drift has got to instead of from the position given in the scene.

All of these point to the same answer: remember which panel is selected, not where it was. A GameObject reference named TargetPanel replaces the stored vector, and TargetLocalPosition becomes a private property that works out the position on request, in the same style as the other properties here. The reference being null is then the natural sign that there is no target yet, and Update returns right after base.Update(). With the cursor at (30, 100, 5) and no match, it simply remains there.

I did consider keeping the vector and adding a flag that says whether it has been set. That would cure the drift to the origin, and widening the condition would cure the horizontal case, but the copy would still go stale when a panel moves. Running the index search every frame in Update would keep it fresh, yet it would repeat GetComponentInChildren for the panels each frame to learn something that only changes with the selection. Holding the reference is cheaper and says what is meant.

Depth belongs to the same problem. The present code builds pos from two components, which leaves z at 0, so a cursor given a depth of 5 loses it on its first move. The target vector is built from x and y only, so the panel's depth has never been used, and I do not want to start using it. The property therefore combines the panel's x and y with the cursor's own z. A cursor already at depth 0 sees no difference.

The glide itself must not change. A start of 100 with a target of 20 gives 60, 40, 30, 25, 22.5, 21.25, 20.625 and then 20 under the present lines, and it gives exactly that afterwards, because the halving and the 1-unit snap keep their arithmetic. I compare x and y separately and exactly instead of using the vector inequality operator, since Unity treats nearly equal vectors as equal there and the last tiny step could be missed.

Two edge cases deserve thought. When no panel matches a new index, the previous target is kept today, and keeping the previous panel is the equivalent; the difference is only that the cursor goes on following that panel if it moves. When the remembered panel is destroyed, Unity's null comparison makes the reference count as null, so the cursor stops where it is instead of throwing. The scene setup assigns the list through the name Panel, so that field keeps its name and its type.

A test should pin down the horizontal-only case, a panel moved after selection with no further view update, a cursor with no match staying at its starting position, and a non-zero depth surviving a move. It should also hold the 100 to 20 sequence frame by frame, since that is the behaviour players already know. The comments that describe a stored target position, the x limitation and the z reset would become false, so they need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Moves a cursor image to the result-menu panel whose ResultMenuTextView index matches the view
- * model's selected index. UpdateView picks the target position and shows the cursor for indexes of
- * 0 or more, hiding it for negative ones. Update then eases the cursor's height toward that target
- * a little each frame.
+ * model's selected index. UpdateView picks the target panel and shows the cursor for indexes of
+ * 0 or more, hiding it for negative ones. Update then follows that panel wherever it currently
+ * stands: x is taken over at once and the height is eased a little each frame. The cursor keeps
+ * its own z, and it does not move at all until a panel has matched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     [SerializeField]
     private List<GameObject> Panel = new List<GameObject>();
-    private Vector3 TargetLocalPosition = new Vector3();
+    // The panel the cursor belongs to, or null as long as no panel has matched.
+    private GameObject TargetPanel = null;
     private Image cursorImage;
 
     protected override bool IsView
@@ -27,6 +29,18 @@
                 CursorImage.enabled = false;
             }
             isView = value;
+        }
+    }
+
+    // Where the cursor has to go: the target panel's current x and y at the cursor's own depth.
+    // Only valid while TargetPanel is not null.
+    private Vector3 TargetLocalPosition
+    {
+        get
+        {
+            Vector3 panelPosition = TargetPanel.transform.localPosition;
+            float depth = this.gameObject.transform.localPosition.z;
+            return new Vector3(panelPosition.x, panelPosition.y, depth);
         }
     }
 
@@ -45,19 +59,27 @@
     {
         base.Update();
 
+        // Without a panel there is nowhere to go, so the cursor stays where it is. This also
+        // covers a target panel that has been destroyed.
+        if (TargetPanel == null)
+        {
+            return;
+        }
+
         // Each frame the height moves halfway to the target and snaps once it is within 1 unit. A
         // start of 100 with a target of 20 goes 60, 40, 30, 25, 22.5, 21.25, 20.625, then 20. x
-        // jumps straight to the target and z is set to 0, and a change in x alone does not move
-        // the cursor.
-        if (this.gameObject.transform.localPosition.y != TargetLocalPosition.y)
+        // jumps straight to the target, even if the height is already right, and z is kept.
+        Vector3 current = this.gameObject.transform.localPosition;
+        Vector3 target = TargetLocalPosition;
+        if (current.x != target.x || current.y != target.y)
         {
-            float center = (this.gameObject.transform.localPosition.y + TargetLocalPosition.y) / 2;
-            Vector3 pos = new Vector3(TargetLocalPosition.x, center);
+            float center = (current.y + target.y) / 2;
+            Vector3 pos = new Vector3(target.x, center, target.z);
 
             //くっついてきたらちゃんとくっつける
-            if (1 > Mathf.Abs(this.gameObject.transform.localPosition.y - TargetLocalPosition.y))
+            if (1 > Mathf.Abs(current.y - target.y))
             {
-                pos.y = TargetLocalPosition.y;
+                pos.y = target.y;
             }
 
             this.gameObject.transform.localPosition = pos;
@@ -78,10 +100,10 @@
         foreach (var p in Panel)
         {
             // The first panel whose child text index matches wins; if none matches, the previous
-            // target is kept.
+            // panel stays the target. Only the panel is remembered here, Update reads its position.
             if ((int)ViewModelObject.ViewReference.SelectResultMenuIndex == p.GetComponentInChildren<ResultMenuTextView>().Index)
             {
-                TargetLocalPosition = new Vector3(p.transform.localPosition.x, p.transform.localPosition.y);
+                TargetPanel = p;
                 break;
             }
         }
